The effectively-visible pseudo-class only follows IsVisible on a control and its visual ancestors. When the user minimizes the window, IsVisible stays true, so a tracked control keeps the pseudo-class while nothing of it is on screen, and any style or animation keyed to it carries on for no one. Let an individual control opt in to having the pseudo-class removed while its window is minimized and put back on restore. Switching the option on a live control should take effect at once, without disturbing the pseudo-class if the answer is unchanged. Controls that do not opt in must behave as today.

The class promises to mirror whether a control is actually visible in the UI, but the rule it applies is narrower than that. Update walks the control and its visual ancestors and sets the pseudo-class when every one of them has IsVisible true. Nothing else enters the answer, and nothing else is listened to: StartTracking subscribes only to Visual.IsVisibleProperty on each visual in the chain.

Minimizing falls straight through that rule. In Avalonia a minimized Window changes its WindowState to Minimized, while IsVisible remains true, because IsVisible is about the window being shown or hidden. So the predicate still returns true, and since no IsVisible change is raised, Update would not even run. There are two halves to the gap: the condition ignores the window state, and no notification arrives when that state changes. Mending only one of them leaves the behavior wrong.

Take a tracked control in a window where every visual has IsVisible true and the window goes from Normal to Minimized. Under the present lines no callback fires and the pseudo-class stays set. With the option on, the WindowState subscription fires, Update meets the window in the chain, finds it Minimized, and clears the pseudo-class. When the window returns to Normal the same subscription fires again and the pseudo-class comes back. With the option off, the same sequence gives what it gives now: the pseudo-class stays set throughout.

I make this an option per control rather than a new meaning for everyone. The documented contract is precise: the pseudo-class is set only while the control and every ancestor report IsVisible true. A style may reasonably rest on that, for instance one that sets up a state which should survive minimizing. An attached bool called HiddenWhenMinimized, false by default, sits beside IsTracked with the same kind of setter and getter, so it can be set from markup or from a style in the same way.

I considered making the option inherited, so that one value on the window would cover everything inside it. That is convenient, but it means the value can also change through reparenting and through ancestors, and it makes it harder to tell from a control why it behaves as it does. IsTracked is registered without inheritance, and I keep the new property consistent with it.

The window needs no separate lookup. GetSelfAndVisualAncestors already reaches the root of the visual tree, and for a control in an ordinary window that root is the Window itself. While going over the chain I can therefore add a second subscription, to Window.WindowStateProperty, whenever the visual is a Window and the control has opted in. A chain with no Window in it simply yields the IsVisible subscriptions. The single Select becomes an iterator, because one visual may now contribute two subscriptions, and the CompositeDisposable still enumerates it and owns everything it produces.

The condition itself moves into a small predicate, IsShowing, which takes the visual and the option. IsVisible has to be true, and if the option is on the visual must not be a Window whose WindowState is Minimized. Only Minimized counts against the control; Normal, Maximized and FullScreen all leave it showing. Update reads the option once and passes it along the chain. An ancestor with IsVisible false still decides the matter alone, so restoring a window does not bring the pseudo-class back on a control whose panel is collapsed.

Changing the option on a live control also has to work. A control that turns it on after tracking has started has no WindowState subscription yet, so re-running Update alone would give the right answer once and then go stale. The change handler therefore runs StartTracking again, which rebuilds the subscriptions from the current option and then calls Update. It does so only when the control is both tracked and attached. Otherwise there is nothing to rebuild, and the value is read when tracking begins, so it makes no difference which of the two properties markup sets first.

Reusing StartTracking exposes an awkwardness in it. Today it begins by calling StopTracking, which disposes the subscriptions and also clears the pseudo-class, and then Update sets it again. On an attach that probably goes unnoticed, since the detach has already cleared it. On an option change in an open, normal window it would take the pseudo-class off and put it straight back, and a style animation bound to it could start over although the answer never changed.

So I separate the two duties. DisposeSubscriptions disposes the stored composite and clears the private property that holds it. StopTracking calls that and then clears the pseudo-class, so a detach still ends with the pseudo-class off. StartTracking calls only DisposeSubscriptions and leaves the pseudo-class to Update, which always writes the current answer. If that answer is false, Update removes it just as the earlier clearing did, so no stale value can survive a restart.

With the option already on and the window minimized, turning it off goes through the same path. The rebuilt set holds no WindowState subscription, Update ignores the window state, and the pseudo-class returns at once if the IsVisible chain is all true. Going the other way, turning it on while the window is already minimized clears the pseudo-class immediately instead of waiting for the next state change.

There are limits I accept. A popup hosted in its own root has a visual chain that probably ends at that root rather than at the owning window, so the option has no effect on content in there. A dialog that the system hides along with its minimized owner probably keeps its own WindowState as well. Following owners would be a different rule from the one about visual ancestors that this class is built on, so I state in the property's documentation that only a window among the visual ancestors counts.

A test should place a tracked control in a window and pin down a few things: without the option, moving WindowState to Minimized leaves the pseudo-class set; with it, Minimized clears it and Normal restores it, while Maximized leaves it alone. It should also restore a window whose panel has IsVisible false and expect the pseudo-class to stay off. Last, it should flip the option on an attached control, once in a Normal window while watching the Classes collection for a removal that must not occur, and once in a Minimized window expecting an immediate clear.

@@ -1,9 +1,11 @@
 /*
  * Keeps the effectively-visible pseudo-class on a control in step with its own and its visual
- * ancestors' IsVisible values. Setting IsTracked hooks the control's tree attach and detach
- * events. On attach, StartTracking subscribes to IsVisible changes on the control and on each
- * ancestor it has at that moment, and each change re-runs Update. On detach, or when IsTracked
- * turns false, the subscriptions are disposed and the pseudo-class is cleared.
+ * ancestors' IsVisible values and, for a control that sets HiddenWhenMinimized, with the state of
+ * its window. Setting IsTracked hooks the control's tree attach and detach events. On attach,
+ * StartTracking subscribes to IsVisible changes on the control and on each ancestor it has at that
+ * moment, plus the window's state if the control asks for it, and each change re-runs Update. A
+ * change of HiddenWhenMinimized on a live control rebuilds the subscriptions. On detach, or when
+ * IsTracked turns false, the subscriptions are disposed and the pseudo-class is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 /// <summary>
 /// Attached behavior that mirrors whether a control is actually visible in the UI: the
 /// <see cref="PseudoClass"/> pseudo-class is set only while the control and every visual
-/// ancestor report <c>Visual.IsVisible=true</c>.
+/// ancestor report <c>Visual.IsVisible=true</c>. A control that also sets
+/// <see cref="HiddenWhenMinimizedProperty"/> loses it while its window is minimized.
 /// </summary>
 public static class EffectiveVisibility
 {
@@ -27,12 +30,20 @@
     public static readonly AttachedProperty<bool> IsTrackedProperty =
         AvaloniaProperty.RegisterAttached<Control, bool>("IsTracked", typeof(EffectiveVisibility));
 
+    /// <summary>
+    /// Makes a minimized window count as hidden for a tracked control. Off by default. Only a window
+    /// among the control's visual ancestors is considered, not the owner of a popup or dialog.
+    /// </summary>
+    public static readonly AttachedProperty<bool> HiddenWhenMinimizedProperty =
+        AvaloniaProperty.RegisterAttached<Control, bool>("HiddenWhenMinimized", typeof(EffectiveVisibility));
+
     private static readonly AttachedProperty<IDisposable?> AncestorSubscriptionsProperty =
         AvaloniaProperty.RegisterAttached<Control, IDisposable?>("AncestorSubscriptions", typeof(EffectiveVisibility));
 
     static EffectiveVisibility()
     {
         IsTrackedProperty.Changed.AddClassHandler<Control>(OnIsTrackedChanged);
+        HiddenWhenMinimizedProperty.Changed.AddClassHandler<Control>(OnHiddenWhenMinimizedChanged);
     }
 
     /// <summary>Marker that a control should track its own effective visibility.</summary>
@@ -41,6 +52,13 @@
 
     public static bool GetIsTracked(Control control) =>
         control.GetValue(IsTrackedProperty);
+
+    /// <summary>Chooses whether a minimized window counts as hidden for the control.</summary>
+    public static void SetHiddenWhenMinimized(Control control, bool value) =>
+        control.SetValue(HiddenWhenMinimizedProperty, value);
+
+    public static bool GetHiddenWhenMinimized(Control control) =>
+        control.GetValue(HiddenWhenMinimizedProperty);
 
     private static void OnIsTrackedChanged(Control control, AvaloniaPropertyChangedEventArgs args)
     {
@@ -68,6 +86,16 @@
         }
     }
 
+    private static void OnHiddenWhenMinimizedChanged(Control control, AvaloniaPropertyChangedEventArgs args)
+    {
+        // An untracked or detached control has no subscriptions to rebuild. The new value is read
+        // when tracking starts.
+        if (GetIsTracked(control) && control.IsAttachedToVisualTree())
+        {
+            StartTracking(control);
+        }
+    }
+
     private static void OnAttachedToVisualTree(object? sender, VisualTreeAttachmentEventArgs args)
     {
         if (sender is Control control)
@@ -86,34 +114,65 @@
 
     private static void StartTracking(Control control)
     {
-        // A re-attach can put the control under different ancestors, so the old subscriptions are
-        // dropped before new ones are made.
-        StopTracking(control);
-
-        IEnumerable<IDisposable> subscriptions = control.GetSelfAndVisualAncestors()
-            .Select(visual => visual.GetPropertyChangedObservable(Visual.IsVisibleProperty)
-                .Subscribe(_ => Update(control)));
+        // A re-attach can put the control under different ancestors, and a changed option needs
+        // other subscriptions, so the old ones are dropped before new ones are made. The
+        // pseudo-class is left to Update, so it does not blink when the answer is unchanged.
+        DisposeSubscriptions(control);
 
         // The subscriptions are created while the CompositeDisposable enumerates the lazy
-        // sequence, and they are stored so StopTracking can dispose them as one.
-        control.SetValue(AncestorSubscriptionsProperty, new CompositeDisposable(subscriptions));
+        // sequence, and they are stored so DisposeSubscriptions can dispose them as one.
+        control.SetValue(AncestorSubscriptionsProperty, new CompositeDisposable(CreateSubscriptions(control)));
         // Sets the starting state without waiting for a visibility change.
         Update(control);
     }
 
+    private static IEnumerable<IDisposable> CreateSubscriptions(Control control)
+    {
+        bool hiddenWhenMinimized = GetHiddenWhenMinimized(control);
+
+        foreach (Visual visual in control.GetSelfAndVisualAncestors())
+        {
+            yield return visual.GetPropertyChangedObservable(Visual.IsVisibleProperty)
+                .Subscribe(_ => Update(control));
+
+            // Minimizing leaves IsVisible true, so the window's state needs its own subscription.
+            if (hiddenWhenMinimized && visual is Window)
+            {
+                yield return visual.GetPropertyChangedObservable(Window.WindowStateProperty)
+                    .Subscribe(_ => Update(control));
+            }
+        }
+    }
+
     private static void StopTracking(Control control)
+    {
+        DisposeSubscriptions(control);
+        SetPseudoClass(control, false);
+    }
+
+    private static void DisposeSubscriptions(Control control)
     {
         control.GetValue(AncestorSubscriptionsProperty)?.Dispose();
         control.ClearValue(AncestorSubscriptionsProperty);
-        SetPseudoClass(control, false);
     }
 
     /// <summary>
     /// If the control is visible but its parent has IsVisible false, then All returns false and the
-    /// pseudo-class is removed.
+    /// pseudo-class is removed. A minimized window has the same effect on a control that sets
+    /// <see cref="HiddenWhenMinimizedProperty"/>.
     /// </summary>
-    private static void Update(Control control) =>
-        SetPseudoClass(control, control.GetSelfAndVisualAncestors().All(visual => visual.IsVisible));
+    private static void Update(Control control)
+    {
+        bool hiddenWhenMinimized = GetHiddenWhenMinimized(control);
+
+        SetPseudoClass(
+            control,
+            control.GetSelfAndVisualAncestors().All(visual => IsShowing(visual, hiddenWhenMinimized)));
+    }
+
+    private static bool IsShowing(Visual visual, bool hiddenWhenMinimized) =>
+        visual.IsVisible
+        && !(hiddenWhenMinimized && visual is Window { WindowState: WindowState.Minimized });
 
     private static void SetPseudoClass(Control control, bool value) =>
         ((IPseudoClasses)control.Classes).Set(PseudoClass, value);
